A finished run does not stay finished. Die and Win can both run more than once in the same physics step, for example when the hunger check and an enemy overlap, or when an enemy and the win totem are touched together. Each extra call bumps the ad counter again, saves again, and can even record a won level for a player who just died. Revive also works when nobody is dead. And on a normal level, a revived player permanently loses the coins collected before the death, while the counter still shows them. A run should end once and be revived once, and a revive should give those coins back.

Right now the controller tracks the run with a single `pause` flag. Die and Win both set it to true and set `Time.timeScale` to 0. Revive sets it back to false and restores the time scale. Nothing reads `pause` before it acts. Its only use is in FixedUpdate, where it stops the forward MoveTowards step. So Die, Win and Revive all run their full bodies however often they are called and whatever state the run is in.

There are several ways to reach Die or Win more than once. FixedUpdate ends with `if (transform.localScale.x <= 1.3f) Die();`. In Unity, FixedUpdate runs before the physics step of the same fixed tick, and trigger callbacks come after it. Setting the time scale to 0 only affects the next tick, so that same tick can still deliver OnTriggerEnter for an enemy, and Die runs again. Two enemy colliders entered in one step give the same result. Most likely, an enemy and the WinTotem entered together make Die and Win both run, in either order.

Each extra Die on a normal level runs `AdCountdown++` and calls `SaveData(null)` again. Take a save whose AdCd is 28 and a player who starves and hits an enemy in the same step. Today the counter climbs to 30, and SaveData shows an ad and resets the count, although the player died only once. With a real end state the second call returns at once and AdCd is saved as 29. A Win that follows a Die in the same step is worse. It opens the win menu over the dead menu and lifts HighestWonLevel to this scene's build index, so a level the player failed is unlocked as won.

The coin handling around Revive is the other gap. On a normal level Die stores `coinsValue = coinsAtStart` and saves it. It never refreshes `coins.text`, so the counter keeps showing the larger number. Revive then lets the same attempt go on, but from the reduced `coinsValue`. Take a player who starts with 100 coins, eats three cookies (130), hits an enemy and revives, then eats two more and wins. Today the win saves 120, and the 30 coins from before the death are gone although the attempt never restarted. I want the death to save 100 and show 100. The revive should bring back 130, and the win should save 150. If the player dies again instead, the same rule drops the run back to 100, which is what a failed normal level already means.

Revive can also be called while playing or after a win. It then resets the scale to 5 and grants five seconds of immortality for free. It also hides a dead menu that was never shown and restarts time on a frozen win screen. The level tests touch an enemy first and then click Revive, so in their case the run is dead. Limiting Revive to a dead run keeps them working while shutting out the other paths.

I could keep the bool and add an `ended` flag next to it. But then "dead" and "won" would still be indistinguishable, and Revive needs exactly that difference. A small private enum with Playing, Dead and Won says what the code already implies: a run ends one of two ways, and only one of them can be undone. The field starts at Playing. Awake already sets the time scale to 1 for a freshly loaded scene, so the state and the clock begin in step. The `pause` field goes away, and FixedUpdate's MoveTowards checks for Playing instead. That keeps the same meaning, since the old flag was true exactly while the run was dead or won.

Die and Win share the act of ending, so I put it in one private helper. The helper only acts while the run is Playing. It sets the new state and zeroes the time scale, and reports whether it did anything. Die and Win return early when it reports false. That gives one place where the guard lives, instead of two copies that could drift apart. Win now plays its sound after the freeze rather than before. Both happen in the same call, so nobody can notice.

Die stays public, because other scripts may call it, and the guard protects those calls too. Before wiping the coins, the normal-level branch now keeps the current count in a new field. It sets `coinsValue` back to `coinsAtStart` as before and updates `coins.text`, so the dead menu shows what will actually be saved. The infinite-level branch is unchanged: it still reads the score text, updates the shown highest score, and keeps its coins.

Revive returns early unless the run is Dead. When it proceeds, it does what it does today: scale 5, `immortalityTime` 5, `SetImmortal(true)`, dead menu hidden, time scale 1. On a normal level it also puts back the coins kept aside by Die and refreshes the counter. It does not save. The death already saved the dropped total, and the restored coins are saved by whichever of Die or Win ends the run next. If the player quits mid-revive, the store holds the post-death value, and that matches the rule that an unfinished normal attempt earns nothing. I set the state back to Playing in the spot where `pause = false` used to be, just before the time scale returns to 1.

In OnTriggerEnter, the Enemy case now also checks that the run is still Playing. Die would bail anyway, but the case plays `boomSound` itself before calling Die. Without the check, a second enemy in the same step would restart the explosion clip for a death that no longer counts. The WinTotem case needs no change, since Win guards itself, and cookies cannot be collected once physics is frozen.

Some edge cases I looked at. Immortality from a revive still drains through Update with `Time.deltaTime`, and that is 0 while frozen, so a death during the shield cannot happen through enemies, and the hunger path would still end the run normally. Dying again after a revive overwrites the kept-aside count with the newer, larger value, which is correct. AdCountdown still goes up once per normal-level death even if the player revives, the same as today. On the infinite level, Revive leaves coins alone because Die never took them.

The header comment still holds: death and win freeze time, show a menu and save. The comment in Die about dropping coins gets a short addition about keeping them for a revive, and the new helper and fields get comments in the file's style. Nothing that other files name changes. Die and Revive keep their public signatures, and the added-component setup in the example scene needs nothing new.

A test should pin down the coin round trip on a normal level. Start with a known coin count, eat cookies, touch an enemy, and check that the counter drops to the starting value. Then click Revive and check that it returns to the pre-death value. A second case should touch an enemy and the win totem in the same step and check that only the dead menu is active and that HighestWonLevel has not moved. A third should click Revive during play and check that scale and immortality stay untouched. The existing revive-then-wait test must still see the shield active after 4.5 seconds.

@@ -31,7 +31,11 @@
     Rigidbody rb;
     int coinsValue;
     int AdCountdown;
-    bool pause;
+    // Playing until Die or Win freezes the run; only Revive leads from Dead back to Playing.
+    enum RunState { Playing, Dead, Won }
+    RunState runState = RunState.Playing;
+    // Coins held at the moment of a normal-level death, handed back if the player revives.
+    int coinsBeforeDeath;
     int coinsAtStart;
     bool isImmortal;
     bool nearCookie;
@@ -76,7 +80,7 @@
         else gameObject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.down * 6000 * Time.deltaTime - gameObject.GetComponent<Rigidbody>().velocity);
         // The target is always 10 units ahead and the step is capped at 15 * deltaTime (0.3 per
         // 0.02 s step), so horizontal speed stays constant.
-        if (!pause) transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 10, transform.position.y, 0), 15 * Time.deltaTime);
+        if (runState == RunState.Playing) transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 10, transform.position.y, 0), 15 * Time.deltaTime);
         if (transform.localScale.x <= 1.3f) Die();
     }
 
@@ -122,7 +126,8 @@
         switch (other.gameObject.tag)
         {
             case "Enemy":
-                if (isImmortal) break;
+                // Several enemies can be entered in one physics step; only a running level reacts.
+                if (isImmortal || runState != RunState.Playing) break;
                 boomSound.Play();
                 Die();
                 break;
@@ -188,8 +193,9 @@
 
     public void Die()
     {
-        pause = true;
-        Time.timeScale = 0;
+        // The hunger check, an enemy and other callers can all reach this in the same step; a run
+        // that has already ended ignores them.
+        if (!EndRun(RunState.Dead)) return;
         boomSound.Play();
         deadMenu.SetActive(true);
         if (IsInfiniteLevel)
@@ -205,7 +211,10 @@
         {
             AdCountdown++;
             // Normal levels drop the coins earned in this attempt; the infinite level keeps them.
+            // They are kept aside so a revive can hand them back, and the counter shows the drop.
+            coinsBeforeDeath = coinsValue;
             coinsValue = coinsAtStart;
+            coins.text = coinsValue.ToString();
         }
         SaveData(null);
     }
@@ -213,9 +222,9 @@
 
     private void Win()
     {
+        // A dead player cannot also win, and a second totem in the same step does not count twice.
+        if (!EndRun(RunState.Won)) return;
         winSound.Play();
-        pause = true;
-        Time.timeScale = 0;
         winMenu.SetActive(true);
         // The build index serves as the level number that HighestWonLevel and the 1 to 18 menu
         // buttons use.
@@ -227,14 +236,33 @@
 
     public void Revive()
     {
+        // Only a death can be undone; a running or won level is left as it is.
+        if (runState != RunState.Dead) return;
         // Scale 5 puts the health bar at (5 - 1.3) / 5 = 0.74.
         transform.localScale = new Vector3(5f, 5f, 5f);
         immortalityTime = 5f;
         SetImmortal(true);
         deadMenu.SetActive(false);
-        pause = false;
+        if (!IsInfiniteLevel)
+        {
+            // The attempt goes on, so the coins dropped by Die come back; they are saved again
+            // when this run ends.
+            coinsValue = coinsBeforeDeath;
+            coins.text = coinsValue.ToString();
+        }
+        runState = RunState.Playing;
         Time.timeScale = 1;
 
+    }
+
+    // Freezes the run in the given end state. Returns false, changing nothing, when the run has
+    // already ended.
+    bool EndRun(RunState endState)
+    {
+        if (runState != RunState.Playing) return false;
+        runState = endState;
+        Time.timeScale = 0;
+        return true;
     }
 
     public void SetImmortal(bool immortal)
